When writing LS-DYNA input fails, code that catches a keyword, material, contact or link exception learns nothing except a text. The keyword, material or contact that failed is dropped, and the rejected field value is stored but cannot be read. A handler therefore cannot point the user at the failing object without picking the message apart. The four failures also share no type narrower than Exception, so they cannot be handled together. Let handlers read the failing object and the field value, and catch all four as one family. Message texts and existing constructors must stay as they are.

The four exception types here do the same thing in four copies. Each derives straight from Exception, keeps a private _message, fills it in a constructor and returns it from an overridden Message. Apart from what Exception itself offers, that text is everything a handler can get.

What the constructors receive is much richer than what they keep. MaterialException takes an IMaterial and reads only NameInSource from it; ContactException takes a contact object and reads only Name. KeyWordFormatException goes half way: it stores the rejected value in _obj, but the field is private and serves only to build the text. The information is there at the moment of the throw and is lost one line later.

That matters on the catching side. Handlers in the program catch ContactException and MaterialException and pass ex.Message on to WriteMechanicalErrorMessage, which is all they can do today. To select the failing contact, or to group failures per material, they would have to parse a name out of a sentence, and names need not be unique. The separators differ as well: the identifier-only material text has none, while the described one has a colon and a space.

The second gap is the missing common type. A handler that wants any failure of input writing has to list four types or catch Exception, and the latter also swallows plain programming errors. Since the storage and the Message override are already identical in all four classes, a shared abstract base removes the repetition and gives handlers that type in one step. I call it InputWriteException and give it a Subject property for the object that failed.

I considered a typed property on each class instead, such as a material on MaterialException. It reads nicely, but ContactException accepts two unrelated-looking interfaces, IDualScopedContactDataObject and ISingleScopedContactDataObject, so it would need two properties with one normally unset, and a handler of the whole family would still have to ask each type separately. A single Subject declared as object covers every case, and a handler that needs the contact tests it against the interface it cares about. The cost is that cast, which I accept.

The field value is a different matter, because it belongs to keyword formatting only. It becomes a public Field property on KeyWordFormatException. When a keyword is at hand, Subject is the keyword and Field is the rejected value. When only the value is known, Subject is null and Field still carries the value. I do not want to put the value into Subject in that case, since a handler would then be unable to tell a keyword from a stray number without inspecting its type.

The texts have to come out exactly as before. Take a keyword whose first name is *MAT_ELASTIC and a field value of 7. Today the message is the content of ID_KeyWordFormattingError followed by ": *MAT_ELASTIC ,Field :7", and neither the keyword nor the 7 can be read from the exception. Afterwards the message is the same string, Subject returns that keyword and Field returns 7. For a material named Steel with the description "Unsupported law", the message is "Unsupported law: Steel" in both cases, but afterwards Subject is the very material object that was passed in.

It would be tempting to hand the text to the Exception constructor and drop the Message override altogether. That is not quite equivalent. LinkException returns its description untouched, so a null description gives a null Message today, whereas Exception would replace null with its own default text. Keeping _message and the override in the base preserves this, and I say so in a comment so that nobody simplifies it away later.

Because the text is now composed in the base call, it is evaluated before the constructor body runs. That changes nothing for bad arguments: a null material still fails on NameInSource, and a keyword without names still fails in First(), both before any exception object reaches the caller. Whether those cases deserve gentler treatment is a separate question, and I leave the behaviour alone here.

Compatibility looks straightforward. All constructor signatures stay, so every throw keeps compiling and picks the same overload, and the class names stay, so existing catch clauses match the same failures. The one visible difference in the hierarchy is an extra level between these types and Exception. A clause for the new base has to come after clauses for the specific types, which the compiler enforces. The exception now also holds a reference to the failing object, so that object lives as long as the exception does; handlers probably report and discard it quickly, so I see no concern there.

The comment at the top of the file has to follow, since it says that each type returns its text from its own overridden Message. The remarks about the missing separator stay valid and move next to the base call that builds the text.

Tests should pin down the text of every constructor, including the missing separator in the identifier-only material and contact forms and the null description of LinkException. They should check that Subject is the same reference that was passed in for a keyword, a material and both kinds of contact, and that it is null for a link and for a field without a keyword. Field should return the value in both keyword forms, and one catch of the shared type should receive all four failures.

@@ -1,7 +1,8 @@
 /*
  * Exception types for keyword formatting, material, contact and link failures met while writing
- * LS-DYNA input. Each type builds its text once in a constructor and returns it from an overridden
- * Message, so the base Exception message is never used.
+ * LS-DYNA input. Each type builds its text once in a constructor and hands it, with the object
+ * that failed, to InputWriteException. That type returns the text from an overridden Message, so
+ * the base Exception message is never used.
  */
 using System;
 using Melmedex.ACT.Interfaces.Analysis;
@@ -16,93 +17,106 @@
 namespace LSDynaSolverExtension
 {
     /// <summary>
+    /// Any failure met while writing LS-DYNA input: keyword, material, contact or link
+    /// </summary>
+    public abstract class InputWriteException : Exception
+    {
+        readonly string _message;
+        /// <summary>
+        /// The text is kept here and not passed to Exception, which would replace a null text by
+        /// its own default.
+        /// </summary>
+        protected InputWriteException(string message, object subject)
+        {
+            _message = message;
+            Subject = subject;
+        }
+        /// <summary>
+        /// The keyword, material or contact that failed, or null when none was at hand.
+        /// </summary>
+        public object Subject { get; }
+        public override string Message => _message;
+    }
+
+    /// <summary>
     /// KeyWord Format Exception
     /// </summary>
-    public class KeyWordFormatException : Exception
+    public class KeyWordFormatException : InputWriteException
     {
-        readonly string _message;
-        readonly object _obj;
+        /// <summary>
+        /// The value that could not be formatted.
+        /// </summary>
+        public object Field { get; }
         /// <summary>
         /// The message joins the keyword-formatting identifier, the keyword's first name and the
         /// offending field, for example identifier: NAME ,Field :value; First() throws if the
         /// keyword has no names.
         /// </summary>
         public KeyWordFormatException(IKeyWord keyword, object obj)
+            : base(ID_KeyWordFormattingError + @": " + keyword.Names.First() + @" ,Field :" + obj, keyword)
         {
-            _obj = obj;
-            string id = ID_KeyWordFormattingError;
-            _message = id + @": " + keyword.Names.First() + @" ,Field :" + _obj;
+            Field = obj;
         }
         /// <summary>
         /// Used when no keyword is at hand, so only the field-formatting identifier and the field
         /// appear.
         /// </summary>
         public KeyWordFormatException(object obj)
+            : base(ID_FieldFormattingError + @" :" + obj, null)
         {
-            _obj = obj;
-            string id = ID_FieldFormattingError;
-            _message = id + @" :" + _obj;
+            Field = obj;
         }
-        public override string Message => _message;
     }
 
     /// <summary>
     /// LS-DYNA Material exception
     /// </summary>
-    public class MaterialException : Exception
+    public class MaterialException : InputWriteException
     {
-        readonly string _message;
         public MaterialException(IMaterial material)
-        {
             // The identifier is joined to the material name with no separator, unlike the
             // description overload, which puts a colon and a space between them.
-            string id = ID_LoadMaterialError;
-            _message = id + material.NameInSource;
+            : base(ID_LoadMaterialError + material.NameInSource, material)
+        {
         }
         public MaterialException(IMaterial material, string description)
+            : base(string.Concat(description, ": ", material.NameInSource), material)
         {
-            _message = string.Concat(description, ": ", material.NameInSource);
         }
-        public override string Message => _message;
     }
 
     /// <summary>
     /// LS-DYNA contact exception
     /// </summary>
-    public class ContactException : Exception
+    public class ContactException : InputWriteException
     {
-        readonly string _message;
         public ContactException(IDualScopedContactDataObject contact)
+            // The identifier is joined directly to the contact name, as in the material exception.
+            : base(IDLoadContactError + contact.Name, contact)
         {
-            // The identifier is joined directly to the contact name, as in the material exception.
-            string id = IDLoadContactError;
-            _message = id + contact.Name;
         }
         public ContactException(IDualScopedContactDataObject contact, string description)
+            : base(string.Concat(description, ": ", contact.Name), contact)
         {
-             _message = string.Concat(description, ": ", contact.Name);
         }
         /// <summary>
         /// Single-scoped contacts only have a described message; there is no identifier-only
         /// overload for them.
         /// </summary>
         public ContactException(ISingleScopedContactDataObject contact, string description)
+            : base(string.Concat(description, ": ", contact.Name), contact)
         {
-            _message = string.Concat(description, ": ", contact.Name);
         }
-        public override string Message => _message;
     }
 
     /// <summary>
     /// LS-DYNA link exception
     /// </summary>
-    public class LinkException : Exception
+    public class LinkException : InputWriteException
     {
-        readonly string _message;
         public LinkException(string description)
+            : base(description, null)
         {
-             _message = description;
         }
-        public override string Message => _message;
     }
 }
